Accepting the production header popup with a number that is not a valid integer throws while the window is closing, and the edited values never reach the caller. The user should instead get a message and stay in the popup, with everything typed still there to correct.

The accept button sets _esAceptar and closes the popup without looking at any field. The text of txtNumero is only converted afterwards, with int.Parse, while the array for CerroVentana is being built. If that conversion throws, the event is never raised for that close. ProduccionBatchConKityCostosIndirectos subscribes to CerroVentana, so it hears nothing, neither values nor a cancellation, and the user has already lost the window holding the text to fix.

The check belongs in the accept handler, the last point where the popup is still open. Catching the failure at the conversion and sending null would avoid the exception, but it would turn an accept into a cancel and discard the other seven values. I use int.TryParse on the same text, which takes the same integers as int.Parse, and show a message on failure. The parsed value goes into _folio, already an int, and the array takes it from there, so the text is converted only once and the fourth item is still an int.

With "125" in txtNumero, the present lines close the popup and pass 125, and the new ones do the same. With "12a", the present lines close and then int.Parse throws a FormatException; the new ones show the message and return before _esAceptar or _folio changes. An empty text behaves like "12a", and "3000000000", which overflows an int, is also refused. Because _esAceptar is set only after the check passes, pressing cancel after a refused accept does not count as accepted.

The comment above the array describes the throwing conversion, so it has to change too. Both folios still travel as text; whether callers convert them safely has to be checked there. A test should pin down that a refused number leaves the popup open with no CerroVentana, that correcting it and accepting again delivers the corrected integer in fourth position, and that the order of the eight items is unchanged.

@@ -55,7 +55,20 @@
             this.Closed += new EventHandler(PopupEdicionEncabezadoProduccionUnitaria_Closed);
 
             btnCancelar.Boton_Click += (s, a) => { this.Close(); };
-            btnAceptar.Boton_Click += (s, a) => { _esAceptar = true; this.Close(); };
+            btnAceptar.Boton_Click += (s, a) =>
+            {
+                // The number is checked while the popup is still open, so a wrong one can be
+                // corrected without losing the other values.
+                int numero;
+                if (!int.TryParse(txtNumero.Text, out numero))
+                {
+                    System.Windows.MessageBox.Show("El número debe ser un entero válido.");
+                    return;
+                }
+                _folio = numero;
+                _esAceptar = true;
+                this.Close();
+            };
 
             // The controls are filled only from this event, so until it fires the popup stays busy
             // and empty.
@@ -72,9 +85,9 @@
                 {
                     // The sender is an eight-item array in this order: company id, branch id,
                     // date, number, invoice series, invoice folio, order series, order folio. Both
-                    // folios are passed as text, while the number goes through int.Parse, which
-                    // throws if the text is not an integer.
-                    CerroVentana(new object[] {cboEmpresa.SelectedId,cboSucursal.SelectedId, dfFecha.Fecha, int.Parse(txtNumero.Text), txtSerieFactura.Text
+                    // folios are passed as text, while the number is the integer that the accept
+                    // button already checked and stored.
+                    CerroVentana(new object[] {cboEmpresa.SelectedId,cboSucursal.SelectedId, dfFecha.Fecha, _folio, txtSerieFactura.Text
                     , txtFolioFactura.Text, txtSerieOrdendeProduccion.Text,txtFolioOrdenProduccion.Text}, new EventArgs());
                 }
                 else
